Where bundled resources (firmware, drivers) are read from can only be changed from code today, through the static override, or by the macOS bundle layout. The data folder already honours the RADIO_DATA_DIR environment variable, but resources have no equivalent. That makes it awkward to run the flasher or the tests against a firmware set kept somewhere else, or to package it on Linux with resources in a separate folder. Add a RADIO_RESOURCES_DIR environment variable that works the same way. An override set in code should still take precedence over it.

Right now ResourcesDir decides among three places. A non-null ResourcesOverride is returned as it is. Otherwise, on macOS, it returns the Resources folder next to the executable's folder, but only when that folder has a firmware subfolder. In every other case it returns AppDir. FirmwareDir and DriversDir are built on top of it, so everything that reads firmware images or driver folders depends on this one choice. That includes the TYT codeplug files, the RT4D MCU images the tests pick with Directory.GetFiles, and the cable driver folders. DataDir, by contrast, checks RADIO_DATA_DIR first. The data side can be redirected without recompiling. The resource side can only be redirected by code that assigns ResourcesOverride.

The gap shows up in at least two ways. First, the test project reads FirmwareDir directly. It probably runs with AppDir set to its own build output, so a firmware set kept outside the build tree cannot be used without copying it in. Second, a Linux package that installs the binary in one place and read-only resources in another has no way to say so. I want RADIO_RESOURCES_DIR to mirror RADIO_DATA_DIR: when it is set to a non-empty value it decides the resources folder.

The precedence matters. ResourcesOverride is an explicit choice made by the program itself, so it stays first. The environment variable comes next, ahead of the macOS bundle probe and ahead of the AppDir fallback. I considered applying the same "must contain firmware" check the bundle probe uses, but I decided against it. If an explicitly named folder were silently ignored because it is missing a subfolder, the resulting confusion would be worse than a clear "file not found" later on. RADIO_DATA_DIR is not validated either. The new variable does differ in one respect: I pass its value through Path.GetFullPath. Resource paths are combined and handed to file APIs throughout the program, so a relative value like "res" would otherwise be resolved against whatever the current directory happens to be at each call. Making it absolute once keeps FirmwareDir stable and readable in messages. I leave DataDir's value untouched, because its callers already get exactly the string from the environment and I do not want to change that.

Both properties need the same "unset or empty means absent" test, so I want a small private helper that reads a variable and returns null for a null or empty value. DataDir then uses it in place of its inline string.IsNullOrEmpty check. Its behaviour stays exactly the same: a non-empty RADIO_DATA_DIR still wins, and an empty one still falls through. The variable names become public constants next to AppDir. That way the UI or the tests can refer to them, for example when setting the variable in a test fixture or telling the user which variable to set, without repeating the literal.

Some comments have to follow the change. The file header says only the data path has an environment override, so that sentence needs rewording. The ResourcesDir summary has to list the new step between ResourcesOverride and the macOS check, and the Russian comment on ResourcesOverride gains a mention of the environment counterpart.

Here are two examples. Take Linux with AppDir set to /usr/lib/rt4d/ and RADIO_RESOURCES_DIR=/opt/rt4d/res. Today FirmwareDir is /usr/lib/rt4d/firmware. Afterwards it is /opt/rt4d/res/firmware, and DriversDir is /opt/rt4d/res/drivers. Now take macOS inside a bundle with RADIO_RESOURCES_DIR unset. The bundle's Contents/Resources is still chosen when it has a firmware folder, because the helper returns null and the code falls through to the existing probe. If the variable is "res" and the current directory is /home/u, the result is /home/u/res. If the variable is set but empty, it is ignored just as before.

For edge cases, a value with trailing separators is fine, because GetFullPath normalises what it can and Path.Combine copes with the rest. A value that names a nonexistent folder is returned as is, and the failure shows up where a file is actually opened. ResourcesOverride being set still short-circuits everything, including the environment.

A test should set the variable to a temporary folder, check that FirmwareDir equals that folder plus "firmware", and clear it afterwards. A second test should set both the override and the variable and check that the override wins. A third should check that an empty variable leaves ResourcesDir as it was. DataDir deserves a check that a non-empty RADIO_DATA_DIR is still returned verbatim.

@@ -1,8 +1,9 @@
 /*
  * Resolves the folders the program works with: where bundled resources, firmware and drivers are
  * read from, where per-user data is written, and which platform build folder name applies.
- * Resource paths follow the macOS bundle layout only when one is detected, and the data path falls
- * back from an environment override to a per-user or program folder.
+ * Both resource and data paths can be overridden through environment variables; otherwise resource
+ * paths follow the macOS bundle layout only when one is detected, and the data path falls back to a
+ * per-user or program folder.
  */
 using System.Runtime.InteropServices;
 
@@ -12,10 +13,16 @@
 {
     public static string AppDir => AppContext.BaseDirectory;
 
+    // имена переменных окружения для переопределения папок
+    public const string ResourcesDirVariable = "RADIO_RESOURCES_DIR";
+    public const string DataDirVariable = "RADIO_DATA_DIR";
+
     // в пакете macOS ресурсы лежат в папке Resources; ResourcesOverride – явное переопределение
+    // из кода, RADIO_RESOURCES_DIR – из окружения
     public static string? ResourcesOverride;
     /// <summary>
-    /// ResourcesOverride wins. Otherwise, on macOS, the Resources folder beside the executable's
+    /// ResourcesOverride wins, then a non-empty RADIO_RESOURCES_DIR environment variable, made
+    /// absolute against the current directory. Otherwise, on macOS, the Resources folder beside the executable's
     /// parent folder is used only if it has a firmware subfolder, e.g. AppDir
     /// …/Foo.app/Contents/MacOS/ gives …/Foo.app/Contents/Resources. In every other case AppDir is
     /// used.
@@ -26,6 +33,9 @@
         {
             if (ResourcesOverride != null)
                 return ResourcesOverride;
+            string? env = EnvDir(ResourcesDirVariable);
+            if (env != null)
+                return Path.GetFullPath(env);
             string packaged = Path.GetFullPath(Path.Combine(AppDir, "..", "Resources"));
             return OperatingSystem.IsMacOS() && Directory.Exists(Path.Combine(packaged, "firmware"))
                 ? packaged : AppDir;
@@ -52,11 +62,11 @@
     {
         get
         {
-            string? env = Environment.GetEnvironmentVariable("RADIO_DATA_DIR");
+            string? env = EnvDir(DataDirVariable);
             // A non-empty RADIO_DATA_DIR wins. Outside macOS the program folder is used only if a
             // test write there succeeds. The chosen folder is created on every read of this
             // property.
-            string dir = !string.IsNullOrEmpty(env)
+            string dir = env != null
                 ? env
                 : OperatingSystem.IsMacOS()
                     ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -67,6 +77,15 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+    }
+
+    /// <summary>
+    /// Value of the named environment variable, or null when it is unset or empty.
+    /// </summary>
+    private static string? EnvDir(string name)
+    {
+        string? value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
